The connected-frame search stops at frames that share something directly with a given frame, so a frame linked only through another frame is missed. Callers need a way to get the whole linked chain. Existing calls must keep returning direct neighbours only, in the same order.

Today the constructor walks `this.frames`, which is a copy of the given frames, and tests each of them against `allFrames`. A frame that passes `HaveShared` goes into `connected`, but nothing ever looks for the neighbours of that frame. The header comment says as much: frames added to the result are not searched in turn. Take a given frame A, where A shares with B, B shares with C, and A and C share nothing. `Connected` for A returns just B, and C is lost although it hangs on the same structure.

A caller could feed the result back into `Connected` until nothing new turns up, but each round would test the earlier frames against the remaining ones again, and the caller would have to merge the lists. I prefer to let the search itself continue. The constructor gets a separate list of frames to search, starting as a copy of the given ones, and a found frame joins it only when following is asked for. That list grows during the walk, so it needs an index loop; a `foreach` over it would throw after the first addition. I keep it apart from `this.frames` so that field still means the given frames.

The wider search gets its own public name, `ConnectedChain`, because `Connected` is already called from the XYZ input control with the old frames and the document frames, and that call should keep its signature and its result. With following off, the search list never grows, so the same frames are visited in the same order. In the example, `ConnectedChain` for A returns B and then C, while `Connected` still returns B alone.

Loops in the model are the case to watch. If C also shares with A, the search must still end, and it does because given frames and repeats are left out, so each frame is queued at most once. The cost is one more pass over `allFrames` per found frame. A test should pin down the A, B, C chain through both methods, a closed ring that ends without repeats or the given frame, and an isolated frame that stays out. The header comment needs to describe both searches.

@@ -1,8 +1,9 @@
 /*
  * Finds the frames in allFrames that share something with at least one given frame, as judged
  * pairwise by FEXYZShared.HaveShared. The given frames themselves and repeats are left out,
- * matching by reference or by ID. Only direct neighbours are found: frames added to the result are
- * not searched in turn.
+ * matching by reference or by ID. Connected finds direct neighbours only: frames added to the
+ * result are not searched in turn. ConnectedChain searches them too, so it also finds frames that
+ * are linked to a given frame only through other frames.
  */
 namespace SOLSAREL.Models
 {
@@ -26,17 +27,29 @@
 
         public static List<FEFrame> Connected(IEnumerable<FEFrame> frames, IEnumerable<FEFrame> allFrames)
         {
-            var result = new FEXYZConnected(frames, allFrames);
+            var result = new FEXYZConnected(frames, allFrames, false);
             return result.connected;
         }
 
-        private FEXYZConnected(IEnumerable<FEFrame> theFrames, IEnumerable<FEFrame> allFrames)
+        /// <summary>
+        /// Like Connected, but follows the found frames until no further frame is reached.
+        /// </summary>
+        public static List<FEFrame> ConnectedChain(IEnumerable<FEFrame> frames, IEnumerable<FEFrame> allFrames)
+        {
+            var result = new FEXYZConnected(frames, allFrames, true);
+            return result.connected;
+        }
+
+        private FEXYZConnected(IEnumerable<FEFrame> theFrames, IEnumerable<FEFrame> allFrames, bool followFound)
         {
             this.frames = new List<FEFrame>(theFrames);
             this.connected = new List<FEFrame>();
 
-            foreach (var frame in this.frames)
+            // Walked by index, because the list grows during the search when followFound is set.
+            var toSearch = new List<FEFrame>(this.frames);
+            for (var i = 0; i < toSearch.Count; i++)
             {
+                var frame = toSearch[i];
                 foreach (var other in allFrames)
                 {
                     if (frame == other)
@@ -51,6 +64,8 @@
                     if (shared.HaveShared())
                     {
                         this.AddFrame(other);
+                        if (followFound)
+                            toSearch.Add(other);
                     }
                 }
             }
